Agent discovery sends its unicast sweep only to the address blocks of the configured DNS servers. On a machine that uses a public or remote DNS server, its own network is never swept, so an agent next to it is missed whenever the broadcast does not get through. Discovery should also sweep the networks this machine is connected to over IPv4, keeping very large networks to a bounded part near its own address. The DNS-based sweep must stay, no block should be swept twice, and a failure in one block should not stop the others. A longer sweep is acceptable.

The unicast sweep exists as a second path next to the UDP broadcast, for networks where the broadcast is filtered or not answered. Its targets come from a single query, distinctAddresses, which reads DnsAddresses from every interface, keeps the IPv4 ones and cuts each down to its first three octets. The loop then sends a packet to hosts 1 to 254 of each prefix, on every port of the discovery range.

That query uses the DNS server as a stand-in for the local network. The guess holds when a router at the edge of the same /24 network also answers DNS. It fails when DNS is a public resolver, a server in another site, or a local stub on a loopback address. In those cases the sweep spends its packets elsewhere and sends nothing to the machine's neighbours.

A concrete case: the machine has address 192.168.1.20 with mask 255.255.255.0, and its DNS server is 203.0.113.53. Today distinctAddresses holds only "203.0.113.", so an agent at 192.168.1.30 gets no unicast packet. With the new lines the list is "203.0.113." followed by "192.168.1.", and that agent receives one packet per port.

The information I need is already at hand. The same GetIPProperties call that supplies DnsAddresses also supplies UnicastAddresses, and each IPv4 entry there carries an IPv4Mask. The sweep can therefore follow the machine's real networks without a new setting and without asking the caller for anything. AgentNetworkUtil constructs DiscoveryRequest and awaits DiscoverAgentsAsync(discoverTime), and neither signature has to change.

I considered replacing the DNS prefixes with the local ones, since the local ones are the better guess. That would take away targets that work today: a DNS server in a neighbouring office network can lead the sweep to agents there that no local address would reveal. So GetAddressBases keeps the DNS prefixes first, appends the local ones and applies Distinct to the combined list. On a typical home or small office network, where both sources give the same prefix, the sweep sends exactly what it sends now.

The mask matters because not every local network is a /24. I treat a network as a number of /24 blocks, which fits the existing loop over hosts 1 to 254. ToBlock packs the first three octets into a number, and subtracting the mask's value in that form from 0x1000000 gives the block count. Mask 255.255.255.0 gives 1, and 255.255.252.0 gives 4. Masks longer than /24 also give 1, because their first three octets are all 255.

As a second example, take address 10.0.5.17 with mask 255.255.252.0 and DNS server 10.0.4.1. The present query yields only "10.0.4.", so even the machine's own block is skipped. The new code starts from 10.0.5, masks it down to 10.0.4 and takes four blocks. After duplicates are dropped, the list is "10.0.4.", "10.0.5.", "10.0.6." and "10.0.7.".

There has to be a ceiling, because each block costs 254 packets for every port in the range. A network with mask 255.255.0.0 has 256 blocks, and sweeping them all would make a run very long. I set MaxBlocksPerLocalNetwork to 4, and a network above that limit is swept only in the block that holds the machine's own address. For 172.16.9.3 with that mask, this means "172.16.9." alone. An agent elsewhere in such a network still depends on the broadcast or the DNS prefix, which is a limit I accept knowingly.

Some local addresses are not worth sweeping. Interfaces that are not up and loopback interfaces are left out, and so are link-local addresses beginning with 169.254. A link-local network is a /16 whose addresses are picked at random, so one block of it would rarely contain another machine. These filters apply only to the new local source. The DNS query keeps accepting every interface and every IPv4 DNS address, because narrowing it would alter existing results.

More targets also mean more ways for a send to fail, for example on a virtual adapter with an odd route. At present nothing around the loop catches an exception from UDPConnection.SendObject, so it leaves the Task.Run delegate. All later hosts and prefixes go without packets, and the stream's Dispose call is skipped. If I only added networks, a bad adapter could end a run that succeeds today. I therefore catch failures per block, write the message to the console and move on to the next block.

I chose the block as the unit for that catch, not the single host. If a network is unreachable, every one of its hosts would probably fail in the same way, and catching per host would print hundreds of identical messages. The price is that a failure at one host also skips the remaining hosts of that block, which is still less than what is lost now. A caller can notice one consequence: a run with a failed send now goes on to the normal wait, where the exception would previously have escaped the delegate. Errors from listing the interfaces still leave the delegate as before.

The run also gets longer when blocks are added, because the discoverTime wait begins only once the sweep has finished. Counting the sweep against discoverTime would shorten the window for late replies, which is the wrong trade for discovery. I leave the wait alone and state this in a summary on DiscoverAgentsAsync. Callers that show progress based only on discoverTime should probably be checked, although the sweep already comes on top of that time today.

The send loop moves into SweepAddressBase with the same host bounds, the same inclusive port bounds and the same SendObject call, so the packets themselves do not change. The comment beside the port settings speaks of the sweep below, so it now names the method instead. The list is built completely before the first packet goes out, and with that an interface that appears or disappears during a sweep cannot disturb the enumeration.

Tests should concentrate on the address arithmetic, since it needs no network. GetLocalBlocks should give one block for 255.255.255.0 and for 255.255.255.128, four blocks starting at 10.0.4 for the 10.0.5.17 example, and only the own block for 255.255.0.0 and for an empty mask of 0.0.0.0. The boundary deserves its own case: 255.255.248.0 has eight blocks and must fall back to one. A check on a real machine should confirm that a DNS server in the machine's own /24 adds no second pass over that block.

@@ -1,7 +1,8 @@
 /*
  * Finds agents on the local network through NetworkCommsDotNet peer discovery and reports each one
  * that passes a web API check. DiscoverAgentsAsync sets the library's static discovery settings,
- * subscribes a handler, sends a UDP broadcast plus a unicast sweep, waits for the given time and
+ * subscribes a handler, sends a UDP broadcast plus a unicast sweep of the address blocks around the
+ * DNS servers and around this machine's own IPv4 addresses, waits for the given time and
  * then tears everything down. Each reply endpoint is validated on its own background task. That
  * task deduplicates it, maps it to an API location through the caller's createRemoteInfo, checks
  * it over https and then http, and passes it to onDiscovered only while the run is still active.
@@ -44,6 +45,11 @@
         private readonly HashSet<IPEndPoint> alreadyHandled = new HashSet<IPEndPoint>();
         private readonly Port discoveryPort;
         /// <summary>
+        /// Most /24 blocks swept for one local network. A network with more blocks than this is
+        /// swept only in the block that holds the machine's own address.
+        /// </summary>
+        private const int MaxBlocksPerLocalNetwork = 4;
+        /// <summary>
         /// True from the start of DiscoverAgentsAsync until its finally block, and validations that
         /// finish later are not reported.
         /// </summary>
@@ -61,6 +67,10 @@
             ServicePointManager.Expect100Continue = true;
         }
 
+        /// <summary>
+        /// Runs one discovery. The wait of <paramref name="discoverTime"/> starts after the sweep,
+        /// so the whole run takes longer the more blocks GetAddressBases returns.
+        /// </summary>
         public async Task DiscoverAgentsAsync(TimeSpan discoverTime)
         {
             PeerDiscovery.PeerDiscoveredHandler peerHandler = (shortGuid, endPoints) =>
@@ -74,7 +84,7 @@
                 discoveryRunning = true;
                 // PeerDiscovery settings are static, so these values apply to the whole process
                 // and are also written by NetworkModuleFactory.EnableDiscoverableWithRetry. The
-                // sweep below treats both ends of the range as inclusive.
+                // sweep in SweepAddressBase treats both ends of the range as inclusive.
                 PeerDiscovery.MinTargetLocalIPPort = discoveryPort.Value;
                 PeerDiscovery.MaxTargetLocalIPPort = discoveryPort.Value + NetworkConstants.DiscoveryPortRange;
                 // The cast drops fractions of a millisecond, so 2.5 ms becomes 2.
@@ -91,21 +101,22 @@
                     // The empty payload means the packet carries only its PeerDiscovery packet
                     // type.
                     var stream = new StreamSendWrapper(new ThreadSafeStream(new MemoryStream(new byte[0])));
-                    // Builds distinct /24 prefixes from the IPv4 DNS server addresses of all
-                    // interfaces, so a DNS server a.b.c.d gives the prefix "a.b.c.".
-                    var distinctAddresses = NetworkInterface.GetAllNetworkInterfaces().SelectMany(e => e.GetIPProperties().DnsAddresses.Where(e1 => e1.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)).Select(e => e.ToString()).Select(e => e.Split('.')[0] + "." + e.Split('.')[1] + "." + e.Split('.')[2] + ".").Distinct();
+                    // The list is complete before the first packet goes out, so interfaces that
+                    // change during the sweep do not affect it.
+                    var addressBases = GetAddressBases();
                     using (var packet = new Packet("PeerDiscovery", stream, options))
                     {
-                        foreach (var addressBase in distinctAddresses)
+                        foreach (var addressBase in addressBases)
                         {
-                            // For each prefix, hosts 1 to 254 each get one packet per port, which
-                            // is 254 × (DiscoveryPortRange + 1) packets per prefix.
-                            for (var i = 1; i <= 254; i++)
+                            try
                             {
-                                for (var j = NetworkCommsDotNet.Tools.PeerDiscovery.MinTargetLocalIPPort; j <= NetworkCommsDotNet.Tools.PeerDiscovery.MaxTargetLocalIPPort; j++)
-                                {
-                                    UDPConnection.SendObject<byte[]>(packet, new IPEndPoint(IPAddress.Parse(String.Format("{0}{1}", addressBase, i)), j), options, ApplicationLayerProtocolStatus.Enabled);
-                                }
+                                SweepAddressBase(packet, addressBase, options);
+                            }
+                            catch (Exception e)
+                            {
+                                // A block that cannot be reached loses its remaining hosts, but
+                                // the other blocks are still swept.
+                                Console.WriteLine(e.Message);
                             }
                         }
                     }
@@ -133,6 +144,39 @@
             }
         }
 
+        private static void SweepAddressBase(Packet packet, string addressBase, SendReceiveOptions<NullSerializer> options)
+        {
+            // Hosts 1 to 254 each get one packet per port, which is
+            // 254 × (DiscoveryPortRange + 1) packets per block.
+            for (var i = 1; i <= 254; i++)
+            {
+                for (var j = PeerDiscovery.MinTargetLocalIPPort; j <= PeerDiscovery.MaxTargetLocalIPPort; j++)
+                {
+                    UDPConnection.SendObject<byte[]>(packet, new IPEndPoint(IPAddress.Parse(String.Format("{0}{1}", addressBase, i)), j), options, ApplicationLayerProtocolStatus.Enabled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the /24 blocks to sweep as prefixes of the form "a.b.c.", each one once. The blocks
+        /// of the DNS servers come first, followed by those of the machine's own networks.
+        /// </summary>
+        private static List<string> GetAddressBases()
+        {
+            var interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            var dnsBlocks = interfaces
+                .SelectMany(e => e.GetIPProperties().DnsAddresses)
+                .Where(e => e.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                .Select(e => ToBlock(e));
+            var localBlocks = interfaces
+                .Where(e => e.OperationalStatus == OperationalStatus.Up && e.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .SelectMany(e => e.GetIPProperties().UnicastAddresses)
+                .Where(e => IsSweepableLocalAddress(e.Address))
+                .SelectMany(e => GetLocalBlocks(e.Address, e.IPv4Mask));
+
+            return dnsBlocks.Concat(localBlocks).Distinct().Select(e => ToAddressBase(e)).ToList();
+        }
+
         private void HandleValidEndpoints(List<System.Net.EndPoint> machineEndpoints)
         {
             foreach (System.Net.EndPoint ep in machineEndpoints)
@@ -213,5 +257,48 @@
             return Opt<NetworkEndpointInfo>.None;
         }
 
+        private static bool IsSweepableLocalAddress(IPAddress address)
+        {
+            if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) return false;
+
+            // Link-local addresses (169.254.x.x) are picked at random from a /16 network, so a
+            // single block around one of them rarely holds another machine.
+            var bytes = address.GetAddressBytes();
+            return bytes[0] != 169 || bytes[1] != 254;
+        }
+
+        /// <summary>
+        /// Returns all /24 blocks of the network given by address and mask, or only the block of
+        /// the address itself if the network has more than MaxBlocksPerLocalNetwork blocks.
+        /// </summary>
+        private static IEnumerable<uint> GetLocalBlocks(IPAddress address, IPAddress mask)
+        {
+            var ownBlock = ToBlock(address);
+            var blockMask = ToBlock(mask);
+            // Masks of /24 and longer give 1, 255.255.252.0 gives 4 and 255.255.0.0 gives 256.
+            var blockCount = 0x1000000u - blockMask;
+            if (blockCount > MaxBlocksPerLocalNetwork)
+            {
+                return new[] { ownBlock };
+            }
+
+            var firstBlock = ownBlock & blockMask;
+            return Enumerable.Range(0, (int)blockCount).Select(e => firstBlock + (uint)e);
+        }
+
+        /// <summary>
+        /// Packs the first three octets of an IPv4 address into one number.
+        /// </summary>
+        private static uint ToBlock(IPAddress address)
+        {
+            var bytes = address.GetAddressBytes();
+            return (uint)((bytes[0] << 16) | (bytes[1] << 8) | bytes[2]);
+        }
+
+        private static string ToAddressBase(uint block)
+        {
+            return String.Format("{0}.{1}.{2}.", block >> 16, (block >> 8) & 0xFF, block & 0xFF);
+        }
+
     }
 }
